After the coins finish flying up, the gift menu closes itself on the very frame the end animation completes. Designers can't let the result linger for a moment. They also can't keep the menu open so the player leaves on their own, with Escape or the back button. Both are reasonable presentation choices for the gift reveal, and today they need a code change.

Please make the closing behaviour configurable per menu in the editor:
- whether the menu closes automatically after the coin flight;
- how long it waits before doing so.

The defaults must keep today's behaviour exactly.

Today, Update watches the coins animator whenever Coins exists and is active. It reads the current state on layer 0. When the state is "GiftBox_Coin_FlewUp_End" and normalizedTime has reached 1, it calls OnBack straight away. There is no delay, and no way to stop the call. The only other route out is the Escape check at the top of Update, which also calls OnBack. So the auto-close is hard-wired, and the moment it fires is tied exactly to the last frame of the end state.

I want two editor fields next to the other serialized settings.

The first is a bool, closeAfterCoinFlight, which defaults to true. It says whether the end of the coin flight closes the menu at all.

The second is a float, closeDelay, which defaults to 0. It gives the seconds to wait after the end state has played through before calling OnBack. Unity keeps a field initializer's value when existing serialized data lacks the field, so prefabs that already hold this menu get true and 0. Those values reproduce what the code does now.

For the wait I considered a coroutine, like ButtonFadeWait. Starting it from Update would need extra bookkeeping so it isn't started every frame while the condition holds. A simple accumulator is less fragile: a private closeTimer that adds Time.unscaledDeltaTime on each frame the end condition is true, and calls OnBack once it reaches closeDelay. Using unscaled time matches the reasoning already in ButtonFadeWait, so the delay keeps running whatever Time.timeScale is.

After calling OnBack I reset closeTimer to 0. The timer must also start fresh each time the menu opens, so OnEnable sets it to 0 before anything else. That covers the case where the menu was left through Escape part-way through a delay.

Compare the present lines with the new ones.

With defaults, the end state reaches normalizedTime 1.0 on some frame. Today OnBack runs on that frame. With the new lines, closeTimer becomes one frame's unscaled delta, for example about 0.0167 at 60 fps. That is at least closeDelay 0, so OnBack runs on the same frame, is reset, and the behaviour matches.

With closeDelay set to 0.5 at a steady 60 fps, the timer crosses 0.5 after about 30 frames. The menu then closes roughly half a second after the end state finishes.

With closeAfterCoinFlight off, the condition never passes. The menu stays up until the player presses Escape or uses whatever else calls OnBack.

There are a few edge cases.

A negative closeDelay behaves like 0, because any non-negative timer already satisfies the comparison, so no clamping is needed.

Today OnBack is called on every frame the end condition holds, in case the menu stays enabled after it. With delay 0 that remains true, because the timer is reset and immediately exceeds 0 again. With a positive delay, a repeat call would come only after another full delay. That is only reachable if OnBack doesn't disable the menu, which it probably does.

The condition still sits inside the existing Coins null check and activeSelf check. Nothing changes about when the animator is queried, except that with auto-close off the state check is short-circuited first.

The file's header comment says Update closes the menu through OnBack once the end state has played. That sentence becomes incomplete, so it has to mention the delay and the option. The inline comment about normalizedTime also gets a clause about the wait.

Nothing else needs to change. Callers build this menu through the generic menu builder and don't touch these fields. The claim flow, the button rewiring and the price reveal are untouched.

A test, or a play-mode check in the editor, should pin down three things:
- With defaults, OnBack fires on the first frame the end state's normalizedTime is at least 1.
- With closeDelay 0.5, OnBack has not fired after 0.4 seconds of unscaled time but has fired by 0.5.
- With closeAfterCoinFlight false, OnBack never fires from the animation, even long after the end state.

It should also check that re-enabling the menu after an Escape mid-delay starts the wait from zero.

@@ -3,7 +3,8 @@
  * under one root: a camera drawing only renderedLayer into targetTexture, plus an empty holder.
  * OnEnable rebuilds the box in that holder and wires both buttons to ClaimFreeCoin. Claiming
  * grants the coins, plays the pop, reveals the price label after a delay and rewires the buttons
- * to end the coin flight; Update closes the menu through OnBack once that end state has played.
+ * to end the coin flight; Update closes the menu through OnBack once that end state has played
+ * and closeDelay seconds of unscaled time have passed, unless closeAfterCoinFlight is turned off.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,6 +42,10 @@
 	private Button giftAnimButton;
 	[SerializeField]
 	private Text buttonText;
+	[SerializeField, Header ("Closing")]
+	private bool closeAfterCoinFlight = true;
+	[SerializeField]
+	private float closeDelay = 0f;
 
 	#endregion
 
@@ -50,6 +55,7 @@
 	private Animator coinsAnimator;
 
 	private GameObject giftBox;
+	private float closeTimer;
 
 
 	protected override void Awake ()
@@ -93,6 +99,8 @@
 	void OnEnable ()
 	{
 		// Skipped until Awake has built the rig.
+		// Every opening waits the full closeDelay again.
+		closeTimer = 0f;
 		if(rtUnlock != null ){
 			rtUnlock.SetActive(true);
 			button.gameObject.SetActive(true);
@@ -182,9 +190,14 @@
 			if(Coins.activeSelf){
 				AnimatorStateInfo animatorState = coinsAnimator.GetCurrentAnimatorStateInfo(layerIndex: 0);
 				
-				// normalizedTime reaches 1 when the end state has played through once.
-				if(animatorState.IsName("GiftBox_Coin_FlewUp_End") && animatorState.normalizedTime >= 1){
-					OnBack();
+				// normalizedTime reaches 1 when the end state has played through once; the menu then
+				// waits closeDelay seconds of unscaled time before closing, unless auto-close is off.
+				if(closeAfterCoinFlight && animatorState.IsName("GiftBox_Coin_FlewUp_End") && animatorState.normalizedTime >= 1){
+					closeTimer += Time.unscaledDeltaTime;
+					if (closeTimer >= closeDelay) {
+						closeTimer = 0f;
+						OnBack();
+					}
 				}
 			}
 		}
